PdfPantoneColor only hands out the inks it ships as static properties. Anyone whose print job needs another spot ink has to write a subclass just to reach the protected constructor, then fill in the tint transform by hand in the right slot order. Calling code should be able to create such a color directly from an ink name and its cyan, magenta, yellow and black values. A blank name or a component outside 0 to 1 should be refused with a clear argument error. The four process primaries and the six Hexachrome getters should be built the same way, with unchanged results.

The class comment says it plainly: the constructor is protected, so code outside this class and its subclasses gets instances only through the static getters. That works as long as the wanted ink is one of the ready-made ones. For any other ink the only route is a subclass whose sole purpose is to reach the constructor, which is a lot of ceremony for one name and four numbers.

The subclass route is also easy to get wrong. The caller has to know that the tint transform is a PdfExponentialFunction built with true, that its C1 array needs four entries, and that those entries mean cyan, magenta, yellow and black in that order. Today the order is only implied by the process entries, each of which puts its single 1 in a different slot, and by comments that count slots. Nothing in an array of four bare doubles warns anyone who swaps magenta and yellow.

So I want a public static factory that takes the colorant name and the four components as separately named parameters. FromProcessComponents says what the numbers are. It sits naturally beside the static properties, and its body is the same pair of statements the getters already use: build the function with C1 set, then wrap it in a new PdfSeparationColorSpace with Colorant and TintTransform.

The obvious alternative is to make the constructor public. I don't like it, because it moves only the access problem: the caller still assembles the function and color space and still has to know the slot order. Its comment also says it makes no check for null or for a missing colorant or tint transform, which is tolerable for subclasses but a poor public entry point. Other parts of this partial class construct directly through that same constructor with a color space they prepare, so its signature and behavior have to stay exactly as they are.

Another option is a single double array parameter, which would look closest to C1. That keeps the slot problem and adds a length problem, because for a type 2 function the length of C1 decides how many outputs come out. Four scalar parameters make a wrong length impossible, and named arguments make a swapped component visible at the call site.

The new method needs its own checks, since its input comes from outside. A null, empty or whitespace name gets an ArgumentException naming colorant, because a separation without an ink name identifies nothing. Each component must lie from 0 to 1 inclusive, and anything else raises ArgumentOutOfRangeException carrying the name of the offending parameter. The likeliest mistake is passing percentages, so failing early there is worth more than writing a nonsensical fallback into a document.

The range test is worth some care. If I write it as value below 0 or value above 1, NaN passes, because every comparison with NaN is false. Testing for the negation of value at least 0 and at most 1 turns that around: NaN fails the inner condition and is refused, as are both infinities. The bounds themselves stay legal, which they must, since ProcessCyan needs exactly 1 in one component and exactly 0 in the others.

Take an ink called "Warm Copper" with 0.1, 0.6, 0.8 and 0.2. Under the present lines there is no public call that accepts this. With the factory, the result is a color whose separation carries that name and whose C1 is {0.1, 0.6, 0.8, 0.2}, so a full tint yields those four values. If the caller writes 60 for magenta instead, the call throws ArgumentOutOfRangeException for magenta before any function or color space is created.

I also want some of the ready-made colors to go through the factory, so that it is used in the class itself and not only by outsiders. The four process primaries and the six Hexachrome getters suit this best. The primaries are what currently teaches the slot order, and written with named arguments they say it outright. The other six describe a process-style ink set of the same kind, so together they give readers a pattern to copy. The rest of the ready-made colors can keep their present bodies; converting them would make this much larger without giving callers anything more.

Their results must not move at all. HexachromeGreen has C1 {0.9300000071525574, 0, 1, 0} today, and with cyan 0.9300000071525574, magenta 0, yellow 1 and black 0 the factory builds the very same array under the same colorant. HexachromeBlack is the one with four nonzero components: 0.009999999776482582 three times, then 1. I keep these long literals digit for digit and do not round them to 0.93 or 0.01, because rounding would change the numbers that end up in a produced file.

The getters also need to keep handing out a new object on every read. An expression-bodied property that calls the factory does that, since each read runs the call again and allocates its own function, color space and color. An auto-property with an initializer would look almost the same but would share one instance, so the arrow form matters here. Other parts of this class already use arrow properties for their colors, so the style is not foreign.

Several comments have to follow. The file header explains the slot order by pointing at where the process entries place their 1, and it should now state the order directly and mention the factory. The constructor comment's claim that instances come only through the getters becomes false and needs the factory added. The slot notes inside the ten converted getters lose their purpose once each component is named, while the point about the array length belongs next to the one array the factory builds. Separately, the process colors sit under a region labelled for black colors, so while I am rewriting them they should get a region of their own.

The argument exceptions come from the System namespace, so the file needs that using. The method name is new on a partial class, and I should still check that no other part of it, nor the base class, already declares something with the same name; I think that is unlikely given how specific it is.

Tests should pin three things. Each of the ten converted getters must still give its exact colorant and C1 values, and two reads must give different instances. The factory must place four distinct values in cyan, magenta, yellow, black order, which a test with equal values would miss. Finally, 0 and 1 must be accepted in every position, while a negative value, a value just above 1 and NaN must each be refused with the right parameter name, and null and blank ink names must be refused as well.

@@ -4,10 +4,12 @@
  * name in a new separation color space, and hands that space to the protected constructor, which
  * passes it on to the PdfSeparationColor base. Properties share no state and need no call order,
  * because every read allocates its own function, color space and color object. The four C1 slots
- * follow the order the process entries show: Process Cyan, Magenta, Yellow and Black put their
- * single 1 in slots 0, 1, 2 and 3. Under the PDF type 2 function rule, a tint of 1 yields exactly
- * the C1 values, whatever the exponent or C0.
+ * hold cyan, magenta, yellow and black, in that order. FromProcessComponents takes the same four
+ * values as named parameters, for inks that have no property here; the four process primaries and
+ * the Hexachrome getters are built through it. Under the PDF type 2 function rule, a tint of 1
+ * yields exactly the C1 values, whatever the exponent or C0.
  */
+using System;
 using Mivoza.Pdf.PdfFunctions;
 
 namespace Mivoza.Pdf.Graphics
@@ -19,13 +21,53 @@
     {
         /// <summary>
         /// Protected, so code outside this class and its subclasses gets instances only through the
-        /// static getters below. The separation space goes to the base constructor as given, with
+        /// static members: the ready-made getters, or FromProcessComponents for any other ink.
+        /// The separation space goes to the base constructor as given, with
         /// no check here for null or for a missing colorant or tint transform. A subclass can reuse
         /// this constructor to add its own named colors built the same way.
         /// </summary>
         protected PdfPantoneColor(PdfSeparationColorSpace separation) : base(separation)
         {
             
+        }
+
+
+        /// <summary>
+        /// Creates a spot color for an ink that has no ready-made property.
+        /// </summary>
+        /// <param name="colorant">The ink name, exactly as the separation should carry it.</param>
+        /// <param name="cyan">The cyan component at full tint, from 0 to 1.</param>
+        /// <param name="magenta">The magenta component at full tint, from 0 to 1.</param>
+        /// <param name="yellow">The yellow component at full tint, from 0 to 1.</param>
+        /// <param name="black">The black component at full tint, from 0 to 1.</param>
+        /// <returns>A new color with its own tint transform and color space.</returns>
+        /// <exception cref="ArgumentException">The ink name is null or blank.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A component is not between 0 and 1.</exception>
+        public static PdfPantoneColor FromProcessComponents(string colorant, double cyan, double magenta, double yellow, double black)
+        {
+            if (string.IsNullOrWhiteSpace(colorant))
+            {
+                throw new ArgumentException("The colorant name must not be blank.", nameof(colorant));
+            }
+
+            CheckProcessComponent(cyan, nameof(cyan));
+            CheckProcessComponent(magenta, nameof(magenta));
+            CheckProcessComponent(yellow, nameof(yellow));
+            CheckProcessComponent(black, nameof(black));
+
+            // Under the type 2 rule, the length of C1 sets how many outputs the function gives, so
+            // the array always holds exactly these four entries, in this order.
+            PdfExponentialFunction tt = new PdfExponentialFunction(true) { C1 = new double[] { cyan, magenta, yellow, black } };
+            return new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = colorant, TintTransform = tt });
+        }
+
+        private static void CheckProcessComponent(double value, string parameterName)
+        {
+            // Written as a negated range, so that NaN, which fails every comparison, is refused too.
+            if (!(value >= 0d && value <= 1d))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "A process component must lie between 0 and 1.");
+            }
         }
 
 
@@ -245,60 +287,34 @@
             }
         }
 
+        #endregion
+
+
+        #region Process colors
+
         /// <summary>
         /// PANTONE Process Yellow C
         /// </summary>
-        public static PdfPantoneColor ProcessYellow
-        {
-            get
-            {
-                // Only slot 2 holds 1. Together with the other three process entries, this is what
-                // fixes the slot order that every array in this class follows.
-                PdfExponentialFunction tt = new PdfExponentialFunction(true) { C1 = new double[] { 0.000000d, 0.000000d, 1.000000d, 0.000000d } };
-                return new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = "PANTONE Process Yellow C", TintTransform = tt });
-            }
-        }
+        public static PdfPantoneColor ProcessYellow => FromProcessComponents("PANTONE Process Yellow C",
+            cyan: 0.000000d, magenta: 0.000000d, yellow: 1.000000d, black: 0.000000d);
 
         /// <summary>
         /// PANTONE Process Magenta C
         /// </summary>
-        public static PdfPantoneColor ProcessMagenta
-        {
-            get
-            {
-                // Only slot 1 holds 1, so at full tint the output is {0, 1, 0, 0}.
-                PdfExponentialFunction tt = new PdfExponentialFunction(true) { C1 = new double[] { 0.000000d, 1.000000d, 0.000000d, 0.000000d } };
-                return new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = "PANTONE Process Magenta C", TintTransform = tt });
-            }
-        }
+        public static PdfPantoneColor ProcessMagenta => FromProcessComponents("PANTONE Process Magenta C",
+            cyan: 0.000000d, magenta: 1.000000d, yellow: 0.000000d, black: 0.000000d);
 
         /// <summary>
         /// PANTONE Process Cyan C
         /// </summary>
-        public static PdfPantoneColor ProcessCyan
-        {
-            get
-            {
-                // Only slot 0 holds 1; the other three components are zero at every tint.
-                PdfExponentialFunction tt = new PdfExponentialFunction(true) { C1 = new double[] { 1.000000d, 0.000000d, 0.000000d, 0.000000d } };
-                return new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = "PANTONE Process Cyan C", TintTransform = tt });
-            }
-        }
+        public static PdfPantoneColor ProcessCyan => FromProcessComponents("PANTONE Process Cyan C",
+            cyan: 1.000000d, magenta: 0.000000d, yellow: 0.000000d, black: 0.000000d);
 
         /// <summary>
         /// PANTONE Process Black C
         /// </summary>
-        public static PdfPantoneColor ProcessBlack
-        {
-            get
-            {
-                // Every array in this class has exactly four entries. Under the type 2 rule, the
-                // length of C1 sets how many outputs the function gives, so a new color with a
-                // shorter or longer array would produce a different output count from the rest.
-                PdfExponentialFunction tt = new PdfExponentialFunction(true) { C1 = new double[] { 0.000000d, 0.000000d, 0.000000d, 1.000000d } };
-                return new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = "PANTONE Process Black C", TintTransform = tt });
-            }
-        }
+        public static PdfPantoneColor ProcessBlack => FromProcessComponents("PANTONE Process Black C",
+            cyan: 0.000000d, magenta: 0.000000d, yellow: 0.000000d, black: 1.000000d);
         #endregion
 
 
@@ -307,30 +323,14 @@
         /// <summary>
         /// PANTONE Hexachrome Yellow C
         /// </summary>
-        public static PdfPantoneColor HexachromeYellow
-        {
-            get
-            {
-                // Differs from Yellow only in slot 2, about 0.98 instead of 1; the magenta trace
-                // of about 0.01 is the same.
-                PdfExponentialFunction tt = new PdfExponentialFunction(true) { C1 = new double[] { 0.000000d, 0.009999999776482582, 0.9800000190734863, 0.000000d } };
-                return new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = "PANTONE Hexachrome Yellow C", TintTransform = tt });
-            }
-        }
+        public static PdfPantoneColor HexachromeYellow => FromProcessComponents("PANTONE Hexachrome Yellow C",
+            cyan: 0.000000d, magenta: 0.009999999776482582, yellow: 0.9800000190734863, black: 0.000000d);
 
         /// <summary>
         /// PANTONE Hexachrome Orange C
         /// </summary>
-        public static PdfPantoneColor HexachromeOrange
-        {
-            get
-            {
-                // Close to Orange021: magenta about 0.52 against about 0.53, with the other three
-                // slots equal.
-                PdfExponentialFunction tt = new PdfExponentialFunction(true) { C1 = new double[] { 0.000000d, 0.5199999809265137, 1.000000d, 0.000000d } };
-                return new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = "PANTONE Hexachrome Orange C", TintTransform = tt });
-            }
-        }
+        public static PdfPantoneColor HexachromeOrange => FromProcessComponents("PANTONE Hexachrome Orange C",
+            cyan: 0.000000d, magenta: 0.5199999809265137, yellow: 1.000000d, black: 0.000000d);
         #endregion
 
 
@@ -339,16 +339,8 @@
         /// <summary>
         /// PANTONE Hexachrome Magenta C
         /// </summary>
-        public static PdfPantoneColor HexachromeMagenta
-        {
-            get
-            {
-                // A single nonzero slot, magenta about 0.97, just short of the 1 used by
-                // ProcessMagenta.
-                PdfExponentialFunction tt = new PdfExponentialFunction(true) { C1 = new double[] { 0.000000d, 0.9700000286102295, 0.000000d, 0.000000d } };
-                return new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = "PANTONE Hexachrome Magenta C", TintTransform = tt });
-            }
-        }
+        public static PdfPantoneColor HexachromeMagenta => FromProcessComponents("PANTONE Hexachrome Magenta C",
+            cyan: 0.000000d, magenta: 0.9700000286102295, yellow: 0.000000d, black: 0.000000d);
         #endregion
 
 
@@ -357,15 +349,8 @@
         /// <summary>
         /// PANTONE Hexachrome Cyan C
         /// </summary>
-        public static PdfPantoneColor HexachromeCyan
-        {
-            get
-            {
-                // Cyan about 0.98 alone, just short of ProcessCyan's 1.
-                PdfExponentialFunction tt = new PdfExponentialFunction(true) { C1 = new double[] { 0.9800000190734863, 0.000000d, 0.000000d, 0.000000d } };
-                return new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = "PANTONE Hexachrome Cyan C", TintTransform = tt });
-            }
-        }
+        public static PdfPantoneColor HexachromeCyan => FromProcessComponents("PANTONE Hexachrome Cyan C",
+            cyan: 0.9800000190734863, magenta: 0.000000d, yellow: 0.000000d, black: 0.000000d);
         #endregion
 
 
@@ -374,16 +359,8 @@
         /// <summary>
         /// PANTONE Hexachrome Green C
         /// </summary>
-        public static PdfPantoneColor HexachromeGreen
-        {
-            get
-            {
-                // Cyan about 0.93 with full yellow. Compared with Green, cyan is lower and yellow
-                // higher (1 against about 0.59).
-                PdfExponentialFunction tt = new PdfExponentialFunction(true) { C1 = new double[] { 0.9300000071525574, 0.000000d, 1.000000000000, 0.000000d } };
-                return new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = "PANTONE Hexachrome Green C", TintTransform = tt });
-            }
-        }
+        public static PdfPantoneColor HexachromeGreen => FromProcessComponents("PANTONE Hexachrome Green C",
+            cyan: 0.9300000071525574, magenta: 0.000000d, yellow: 1.000000d, black: 0.000000d);
         #endregion
 
 
@@ -392,16 +369,8 @@
         /// <summary>
         /// PANTONE Hexachrome Black C
         /// </summary>
-        public static PdfPantoneColor HexachromeBlack
-        {
-            get
-            {
-                // Slots 0 to 2 are each about 0.01 under full black, so all four components are
-                // nonzero.
-                PdfExponentialFunction tt = new PdfExponentialFunction(true) { C1 = new double[] { 0.009999999776482582, 0.009999999776482582, 0.009999999776482582, 1.000000d } };
-                return new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = "PANTONE Hexachrome Black C", TintTransform = tt });
-            }
-        }
+        public static PdfPantoneColor HexachromeBlack => FromProcessComponents("PANTONE Hexachrome Black C",
+            cyan: 0.009999999776482582, magenta: 0.009999999776482582, yellow: 0.009999999776482582, black: 1.000000d);
 
 
         #endregion
